The card lock system is always on, and its reroll limit of 200 draws is fixed in code. There is no way for a player or host to turn the "card A needs card B" rules off, for example to play with every card freely offered. There is also no way to tune how hard the spawn patch tries to replace a locked card. The plugin already imports BepInEx's configuration namespace but never uses it. Both settings should live in the mod's BepInEx config file. The defaults should keep today's behaviour, and changes should apply without restarting the game.

Today `PersonalCardFilter` holds a static, case-insensitive table from a locked card name to the names that unlock it. `CanPlayerGetCard` consults that table unconditionally: a card with an entry is refused unless the player owns one of the listed cards. The Harmony postfix on `CardChoice.SpawnUniqueCard` calls that check and, for a refused card, draws from `__instance.cards` in a loop bounded by the literal `i < 200`. Nothing anywhere lets the lock rules be switched off. The 200 also appears in the file's header comment and in the comment above the loop, so it is hard-wired in three places.

The plugin class already has `using BepInEx.Configuration;` at the top and inherits `Config` from `BaseUnityPlugin`, yet binds nothing. That is the natural home for these options. A BepInEx config entry is what users of this mod loader expect to edit, and configuration managers can change it in-game. I add two entries under a "Card Requirements" section. "Enabled" defaults to true. "MaxRerollAttempts" defaults to 200 and is restricted by an `AcceptableValueRange<int>` of 1 to 1000. Both defaults reproduce the current behaviour exactly, so nobody who never touches the file sees a difference.

The plugin instance should not be the thing the filter reads from, because `PersonalCardFilter` is a static class. Other patches call `CanPlayerGetCard` directly, and so do the tests, which never need a plugin instance. So the filter gets two public static settings of its own: `Enabled`, an auto-property initialised to true, and `MaxRerollAttempts`, backed by a private field initialised from a new public constant `DefaultRerollAttempts = 200`. Awake copies the bound values into them. It also subscribes to each entry's `SettingChanged` event so that a live edit is pushed across immediately. The filter keeps working with its defaults when the plugin never runs, which is the situation in the tests.

I considered handling the switch only inside the postfix, by returning early when disabled. That would be wrong. The program has at least two other patches that loop on `CanPlayerGetCard`: a `GetRandomCard` patch and a `Spawn` patch. They would keep rejecting locked cards, so "off" would only half work. Putting the check at the top of `CanPlayerGetCard`, right after the null-card guard, makes every consumer agree at once. When `Enabled` is false the method returns true before touching the table, and the postfix's existing early return for permitted cards then leaves every spawned card alone. The registered requirements are not cleared. They apply again as soon as the flag goes back to true, which matters because `SettingChanged` can flip it mid-session.

The reroll limit is narrower. Only this postfix reads `MaxRerollAttempts`. The `Spawn` patch has its own `safety < 150` bound, and the `GetRandomCard` patch has its own `maxAttempts`, and I leave both alone. I word the new doc comment so it says the setting governs the spawn postfix rather than claiming it rules all of them.

For the setter I clamp with `Math.Max(0, value)`. The config range already keeps file values between 1 and 1000. Code that assigns the property directly could still pass a negative number, and a negative bound would just make the loop not run, so storing 0 states that plainly. Zero means no draws, so the locked card stays, which matches the existing fallback when all draws fail. I do not clamp the upper end in code. A caller choosing a large number is only choosing a longer loop.

The ordering inside Awake matters a little. I bind and copy the settings before the Harmony `try` block, so the values are in place before any patched method can run. Start, which builds the cards and fills the table, runs later anyway. Binding does not depend on patching succeeding, so it sits outside the `try`. A patching failure still only logs, as the existing comment says.

Two worked examples show the difference. Take a player with no "Mod Manager" who is dealt "OptiFine", from a pool of 80 where 60 cards pass. Today `CanPlayerGetCard` finds the entry, sees no owned match and returns false. The postfix then makes up to 200 draws, each passing with chance 0.75, and almost surely swaps the card. With the new lines and "Enabled" left true, the behaviour is identical. With "Enabled" set to false, `CanPlayerGetCard` returns true on its second line, the postfix returns before touching the pool, and the player simply gets OptiFine. The other two patches likewise stop rerolling.

A second example covers the reroll limit. With "Enabled" true and "MaxRerollAttempts" set to 1, the same player gets one draw. With probability 0.25 that draw is also locked, and OptiFine stays. At the default 200 the chance of keeping it is 0.25 to the power 200, effectively never. At the config's maximum of 1000, a pool where nearly everything is locked gets more chances to find the rare permitted card.

Comments must stay true. The header comment says the postfix rerolls "up to 200 times"; it becomes "up to the configured number of times", with the default of 200 stated. The comment above the loop says "Makes up to 200 independent random draws" and needs the same change. The comment on the early return says everything below runs only for a locked card, and it should note that nothing is locked while the filter is disabled. The class summary of `PersonalCardFilter` describes only the map, so it gains a sentence about the switch. The comment inside `CanPlayerGetCard` that lists when a card is unrestricted gets its own line for the disabled case.

Nothing callers rely on changes shape. `AddRequirement`, `AddRequirementByName` and `CanPlayerGetCard` keep their signatures. With `Enabled` at its default true, every assertion the tests make holds: refused cards are still refused, and a null player is still refused for a locked card. The postfix keeps its name and target. The config file is new, so no existing saved setting is reinterpreted. Since the filter runs on each client's own spawn path, all players should probably use the same setting to see consistent choices, but that is a usage matter and not something the code enforces.

A test should check several things. A locked card for a player without the key is refused when `Enabled` is true and allowed when it is false. Flipping `Enabled` back restores the refusal without re-registering anything. Assigning a negative number to `MaxRerollAttempts` reads back as 0. Any test that changes these statics should reset them to true and `DefaultRerollAttempts` afterwards, because the statics are shared across the test run.

@@ -4,8 +4,9 @@
  * the postfix on CardChoice.SpawnUniqueCard below. Start builds each card through UnboundLib and
  * then fills PersonalCardFilter's static name table with lock/unlock pairs. Each time a card is
  * spawned for a pick, the postfix checks that table against the picking player's current cards. If
- * the spawned card is locked, the postfix rerolls from the choice pool, up to 200 times, and swaps
- * the object for a permitted card.
+ * the spawned card is locked, the postfix rerolls from the choice pool, up to the configured number
+ * of times (200 by default), and swaps the object for a permitted card. The whole lock system can be
+ * switched off in the BepInEx config file, in which case every card is permitted.
  */
 using BepInEx; // Библиотека для работы с модами (BepInEx)
 using BepInEx.Configuration;
@@ -26,9 +27,27 @@
     [BepInProcess("Rounds.exe")]
     public class evdarex : BaseUnityPlugin // BaseUnityPlugin — это главный класс в BepInEx, который позволяет моду встраиваться в цикл игры Unity
     {
+        // Записи конфигурации BepInEx, управляющие фильтром карточек
+        private ConfigEntry<bool> requirementsEnabled;
+        private ConfigEntry<int> maxRerollAttempts;
+
         // Метод Awake вызывается один раз при первом запуске игры (до отрисовки главного меню)
         private void Awake()
         {
+            // Читаем настройки фильтра из файла конфигурации и передаем их в PersonalCardFilter
+            requirementsEnabled = Config.Bind("Card Requirements", "Enabled", true,
+                "If false, every card can be offered to every player and card requirements are ignored.");
+            maxRerollAttempts = Config.Bind("Card Requirements", "MaxRerollAttempts", PersonalCardFilter.DefaultRerollAttempts,
+                new ConfigDescription("How many random draws are made to replace a locked card before the locked card is kept.",
+                    new AcceptableValueRange<int>(1, 1000)));
+
+            PersonalCardFilter.Enabled = requirementsEnabled.Value;
+            PersonalCardFilter.MaxRerollAttempts = maxRerollAttempts.Value;
+
+            // Применяем изменения настроек без перезапуска игры
+            requirementsEnabled.SettingChanged += (sender, args) => PersonalCardFilter.Enabled = requirementsEnabled.Value;
+            maxRerollAttempts.SettingChanged += (sender, args) => PersonalCardFilter.MaxRerollAttempts = maxRerollAttempts.Value;
+
             // A patching failure is caught and only logged, so the plugin stays alive and Start
             // still registers the cards.
             try
@@ -157,7 +176,8 @@
 
     /// <summary>
     /// Holds a shared static map from a locked card's name to the names of the cards that unlock
-    /// it. Any one listed card is enough to unlock it.
+    /// it. Any one listed card is enough to unlock it. The map is only consulted while Enabled is
+    /// true.
     /// </summary>
     public static class PersonalCardFilter
     {
@@ -167,6 +187,29 @@
         /// </summary>
         private static readonly Dictionary<string, List<string>> NameRequirements = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Number of random draws the spawn postfix makes by default when replacing a locked card.
+        /// </summary>
+        public const int DefaultRerollAttempts = 200;
+
+        private static int maxRerollAttempts = DefaultRerollAttempts;
+
+        /// <summary>
+        /// When false, CanPlayerGetCard allows every card, so nothing is locked for anyone. The
+        /// registered requirements stay in the table and apply again once this is set back to true.
+        /// </summary>
+        public static bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// How many random draws the SpawnUniqueCard postfix makes when replacing a locked card.
+        /// Negative values are stored as 0, which means no draws and the locked card is kept.
+        /// </summary>
+        public static int MaxRerollAttempts
+        {
+            get { return maxRerollAttempts; }
+            set { maxRerollAttempts = Math.Max(0, value); }
+        }
+
         public static void AddRequirement(CardInfo lockedCard, CardInfo requiredCard)
         {
             // Null cards are ignored. The pair is stored by cardName, so different CardInfo
@@ -188,6 +231,8 @@
         public static bool CanPlayerGetCard(Player player, CardInfo card)
         {
             if (card == null) return true;
+            // A switched-off filter locks nothing.
+            if (!Enabled) return true;
             // A null card, a name with no entry, or an empty list all mean the card is
             // unrestricted and allowed.
             if (!NameRequirements.TryGetValue(card.cardName, out var requiredNames) || requiredNames.Count == 0) return true;
@@ -226,7 +271,7 @@
             if (card == null) return;
 
             // Permitted cards return here unchanged, so everything below runs only for a locked
-            // card.
+            // card. While the filter is disabled every card is permitted.
             if (PersonalCardFilter.CanPlayerGetCard(pickrPlayer, card)) return;
 
             // Replacements are drawn from the choice's own card pool. A null or empty pool leaves
@@ -234,10 +279,11 @@
             CardInfo[] pool = __instance.cards;
             if (pool == null || pool.Length == 0) return;
 
-            // Makes up to 200 independent random draws, and repeats are possible. If every draw is
-            // also locked, the original locked card is kept. Example: if 60 of 80 pool cards pass,
-            // each draw passes with chance 0.75.
-            for (int i = 0; i < 200; i++)
+            // Makes up to MaxRerollAttempts independent random draws (200 by default), and repeats
+            // are possible. If every draw is also locked, the original locked card is kept.
+            // Example: if 60 of 80 pool cards pass, each draw passes with chance 0.75.
+            int attempts = PersonalCardFilter.MaxRerollAttempts;
+            for (int i = 0; i < attempts; i++)
             {
                 CardInfo rolled = pool[UnityEngine.Random.Range(0, pool.Length)];
                 if (rolled != null && PersonalCardFilter.CanPlayerGetCard(pickrPlayer, rolled))
